Pressing the right, middle or an extra mouse button on a package card or a practical search result in the packages grid acts exactly like a normal click: the package opens, or the expiry overlay appears. People use those buttons for other things, so a stray press throws them out of the grid and loses their place. Such presses should do nothing at all, on cards and on practical results alike. Left clicks, touch, and card events that do not come from a pointer must keep working as they do today.

Both click handlers in this view react to a press without asking which button made it. Practical_PointerPressed receives a PointerPressedEventArgs and goes straight to casting the sender to a Border. Package_PointerPressed starts with the _isPackageNavigating test and then casts the sender to a Control. Neither reads anything from its event argument in those opening lines, so the information that would tell a left press from a right one is available and ignored.

That matters because PointerPressed in Avalonia is not a click event in the Button sense. It is raised for whichever mouse button goes down, and it is up to the handler to look at the point's properties. The cause is therefore the missing question at the top of each handler, not anything in the navigation behind it. The comment at the head of the file speaks of "a click", which most readers take to mean the primary button, so the behaviour is also wider than its own description suggests.

Take a right press on a card whose package has not expired, with nothing else loading. Under the present lines _isPackageNavigating is false, the sender is a Control, and the handler carries on as for a left press: the card opens through the loading helper and PackageSelected is raised. The dashboard subscribes to that event, so the user probably ends up on another screen. With the check in place the update kind of that press is RightButtonPressed, the handler returns at its first statement, and neither the loading helper nor the overlay is reached.

A left press on the same card has the update kind LeftButtonPressed. The check answers false for it, and the handler continues with the rapid-click test and the cast exactly as it does now. For a practical result the same pair holds: a middle press returns before the Border cast, and a left press goes on to it.

I want one private method to answer the question for both handlers, because the rule is the same for both and two copies could drift apart. It has to accept RoutedEventArgs, since that is what Package_PointerPressed declares. The base type means the handler can also be attached to an event that carries no pointer. When the argument is not a PointerPressedEventArgs the method returns false, so such an event still counts as an ordinary click. Narrowing the handler's parameter instead would risk breaking whatever markup is bound to it, so I leave the signature alone.

Inside the method I prefer PointerUpdateKind to the IsRightButtonPressed family of flags. The flags describe which buttons are down at that moment, while the update kind names the button that caused this event, and that is what decides the user's intention. The argument's GetCurrentPoint takes a visual to work relative to; the view itself will do, because I only read the properties and never the position.

I also choose to name the kinds to refuse, rather than accept only LeftButtonPressed. The refused ones are RightButtonPressed, MiddleButtonPressed, XButton1Pressed and XButton2Pressed, and everything else falls to the default branch and returns false. An accept-list would be shorter, but it would rest on every touch or other non-mouse contact reporting itself as a left press on every platform. If one reported Other, cards would stop opening there, which is much worse than the fault being fixed.

The check belongs first in each handler, ahead of the casts and, for cards, ahead of the rapid-click test. A secondary press on an expired package then shows no overlay either, which fits the wish that such a press does nothing. The expiry decision itself is untouched: an ordinary click still arrives at it as before, and a refused press opens nothing, so nothing slips past it. I do not set Handled on a refused press, so it can still bubble to a parent that wants it, for instance for a context menu.

Some comments need to keep pace. The head comment should say that the right, middle and extra buttons are ignored, and the summary on Practical_PointerPressed, which lists when it does nothing, would be incomplete without the new case. Package_PointerPressed has no summary, and a short one is worth having there because its loose parameter type now has a consequence.

Tests should press a card with the right button and expect that PackageSelected is not raised, then press it with the left button and expect the package's title. The existing browsing tests already collect titles from that event, so this fits their style. A theory over the four refused kinds, a middle press on a practical result that leaves the dashboard content alone, and a plain routed event on a card that still opens it would pin down the remaining branches.

@@ -1,6 +1,7 @@
 /*
  * Handles clicks in the packages grid, which creates its own PackagesGridViewModel as its data
- * context. A click on a package card or on a practical search result first checks whether the
+ * context. Presses of the right, middle and extra mouse buttons are ignored. Any other click on
+ * a package card or on a practical search result first checks whether the
  * package has expired and, if it has, shows the expiry overlay instead of opening it. A package
  * card is opened through the loading helper, which raises PackageSelected, and a flag ignores
  * clicks while that is still running. A practical result instead finds the enclosing DashboardView
@@ -34,10 +35,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless the sender is a Border whose DataContext is a PracticalSearchResult.
+        /// Does nothing unless the sender is a Border whose DataContext is a PracticalSearchResult,
+        /// and nothing for a press of a secondary mouse button.
         /// </summary>
         private async void Practical_PointerPressed(object? sender, PointerPressedEventArgs e)
         {
+            // PointerPressed is raised for every mouse button, not only the left one
+            if (IsSecondaryButtonPress(e))
+                return;
+
             var border = sender as Avalonia.Controls.Border;
             if (border is null)
                 return;
@@ -74,8 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens the package of the clicked card. A press of a secondary mouse button does nothing;
+        /// an event that carries no pointer is taken as an ordinary click.
+        /// </summary>
         private async void Package_PointerPressed(object? sender, RoutedEventArgs e)
         {
+            // Right, middle and extra buttons neither open the package nor show the overlay
+            if (IsSecondaryButtonPress(e))
+                return;
+
             // Prevent multiple rapid clicks
             if (_isPackageNavigating)
                 return;
@@ -106,5 +120,28 @@
                 _isPackageNavigating = false;
             }
         }
+
+        /// <summary>
+        /// True for a press of the right, the middle or an extra mouse button. Anything else, such
+        /// as a touch or an event without a pointer, counts as an ordinary click.
+        /// </summary>
+        private bool IsSecondaryButtonPress(RoutedEventArgs e)
+        {
+            var pressed = e as PointerPressedEventArgs;
+            if (pressed is null)
+                return false;
+
+            // The update kind names the button that caused this press, whatever else is held down.
+            switch (pressed.GetCurrentPoint(this).Properties.PointerUpdateKind)
+            {
+                case PointerUpdateKind.RightButtonPressed:
+                case PointerUpdateKind.MiddleButtonPressed:
+                case PointerUpdateKind.XButton1Pressed:
+                case PointerUpdateKind.XButton2Pressed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
